A barcode entity accepts any string as Data, whatever the chosen BarcodeType. An EAN13 field holding "12", or a Code39 field holding lower-case letters, is encoded and sent without complaint. The mistake only shows up later as a label that does not scan or does not render. Callers need a way to ask a barcode entity whether its current data suits its type, and to get a readable reason when it does not, before the label goes out. Nothing that is sent today should change.

Today the entity keeps whatever is assigned to Data as a string in _data. When the frame is built, SetPData writes it straight into the command through Code.ToUnicode1 and GetCode128CheckDigit, between the fixed 0088 and 008A markers. The only check anywhere on this path is on the height for the Ext types. Nothing looks at the data itself. An EAN8 field with "ABC", an EAN13 field with two digits, or a Code39 field with "abc" all produce a well-formed command that the device then cannot turn into a usable barcode.

The obvious alternative is to reject bad data inside SetPData, the same way the height is rejected. That would change behaviour for existing callers. The tests already build EAN13Ext entities with Data = "12" and expect a normal PData back, ending in 0088003100320056008A. A throwing check there would break that. It would also need a Result value for invalid data, and the only one this class uses is InvalidBarcodeSize, which would be the wrong code. So I will leave SetPData's output exactly as it is. Instead I will add a public ValidateData(out string error) method that returns true when the data fits and false with a reason otherwise. Callers who care can run it before sending, and callers who don't are unaffected.

The rules follow the symbology families, not the individual enum values. The plain, D and Ext variants of one family encode the same data. EAN8, EAN8D and EAN8Ext accept only digits, 7 of them (the device or reader supplies the check digit) or 8 (already complete). The EAN13 family accepts 12 or 13 digits in the same way. The Code39 family accepts the standard Code 39 set: upper-case letters, digits, space and "-.$/+%". I will keep that set in a private Code39Characters constant next to _data. Everything else goes to the default branch and is judged as Code128, which accepts ASCII 0–127. The type code elsewhere in the class probably treats unlisted types as Code128 too, so this default matches what would actually be sent.

A null or empty _data fails up front with "Barcode data is empty". For null this matters twice. The Data getter calls _data.ToString() and would throw a NullReferenceException, so the method reads _data directly. And a barcode with no content is not something any of these types can print. Reading _data also avoids going through the object-typed Data property.

To keep the method short, I will factor the per-character scan into a private static CheckCharacters(data, name, allowed, out error). It takes a Func<char, bool>, which needs nothing beyond the existing System import, and it reports the first offending character with its 1-based position. That is the same position convention GetCode128CheckDigit uses for its weights. CheckDigits handles the EAN families: it checks that the length is either the short or the full length, then hands over to CheckCharacters with a digit predicate. Both helpers sit after GetCode128CheckDigit, with the other private statics.

Some concrete cases. Take Data = "12" with EAN13Ext. SetPData today produces 0028 followed by 0088003100320056008A for height 40, and it still does. ValidateData returns false with "EAN13 data must have 12 or 13 digits, not 2". Take Data = "12345678" with Code128, as in the example program. It validates as true, since every character is below 128, and its PData is unchanged. With Code39, "ABC-1" passes. "abc" fails with "Code39 cannot encode 'a' at position 1" because the lower-case 'a' is not in Code39Characters. An EAN8 value "1234A67" has the right length of 7 but fails on 'A' at position 5.

Some edge cases. Control characters are legal Code 128 data, and GetCode128CheckDigit already weights them with c + '@', so the Code128 predicate accepts everything up to 127 rather than starting at space. Characters above 127 fail. For EAN, an 8-digit or 13-digit value is accepted without checking its own check digit. Recomputing the EAN checksum is a separate concern, and rejecting values the device may accept would be stricter than this first step needs. Data assigned as a number, such as Data = 12345678, has already been turned into a string by the setter, so it validates like the equivalent text.

The error argument is always assigned. It is null on success and the reason text on failure, so callers can log it directly. The messages are plain sentences rather than the "INVALID_BARCODE_SIZE: ..." style used for SDKException. They are not exceptions and carry no Result code, and prefixing them as if they were would suggest an error code that does not exist.

Other than the new members, only comments change. The header comment of the file should mention that data can be checked against the type without building the string. I will also put a short comment above the "//Data start at P[12] Position" line saying that SetPData sends data unchecked and that ValidateData is how callers check it first. Without that comment, a reader would reasonably expect SetPData to reject data that ValidateData would refuse.

Tests should cover each family once for success and once for each failure mode: wrong length, non-digit, an out-of-set Code39 character, and a Code128 character above 127. They should also cover null and empty data. Most importantly, they should assert that an entity that fails ValidateData, such as EAN13Ext with "12", still yields exactly the same PData as before, so the frame output stays unchanged.

@@ -4,6 +4,7 @@
  * type code. The Ext types also put a checked height in front, and the data follows between fixed
  * markers with a computed check value. The whole string is prefixed by a length byte and the
  * Coordinate.
+ * ValidateData checks Data against the chosen type without building the string.
  */
 using System;
 using System.Text;
@@ -21,6 +22,10 @@
         /// read or before SetPData runs.
         /// </summary>
         private string _data;
+        /// <summary>
+        /// Characters a Code 39 symbol can encode: upper-case letters, digits and " -.$/+%".
+        /// </summary>
+        private const string Code39Characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ -.$/+%";
         public int Height { get; set; } = 16;
         internal override FieldType Field => FieldType.Barcode;
         internal override bool IsText => true;
@@ -42,6 +47,39 @@
             set
             {
                 _data = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Checks Data against what the chosen BarcodeType can encode, without building PData.
+        /// EAN8 types take 7 or 8 digits, EAN13 types 12 or 13 digits, Code39 types the
+        /// characters in Code39Characters, and Code128 types (and any other type) ASCII 0–127.
+        /// Returns false with a reason in error when Data does not fit; error is null otherwise.
+        /// </summary>
+        public bool ValidateData(out string error)
+        {
+            if (string.IsNullOrEmpty(_data))
+            {
+                error = "Barcode data is empty";
+                return false;
+            }
+
+            switch (BarcodeType)
+            {
+                case BarcodeType.EAN8:
+                case BarcodeType.EAN8D:
+                case BarcodeType.EAN8Ext:
+                    return CheckDigits(_data, 7, 8, "EAN8", out error);
+                case BarcodeType.EAN13:
+                case BarcodeType.EAN13D:
+                case BarcodeType.EAN13Ext:
+                    return CheckDigits(_data, 12, 13, "EAN13", out error);
+                case BarcodeType.Code39:
+                case BarcodeType.Code39D:
+                case BarcodeType.Code39Ext:
+                    return CheckCharacters(_data, "Code39", c => Code39Characters.IndexOf(c) >= 0, out error);
+                default:
+                    return CheckCharacters(_data, "Code128", c => c <= 127, out error);
             }
         }
 
@@ -126,6 +164,8 @@
                 builder.AppendFormat("{0:X4}", barcodeHeight);
             }
 
+            // Data is sent unchecked; callers use ValidateData first to catch data the type
+            // cannot encode.
             //Data start at P[12] Position
             builder.AppendFormat("0088{0}{1}008A",
                 Code.ToUnicode1(Convert.ToString(Data)),
@@ -164,5 +204,31 @@
 
             return str;
         }
+
+        private static bool CheckDigits(string data, int shortLength, int fullLength, string name, out string error)
+        {
+            if (data.Length != shortLength && data.Length != fullLength)
+            {
+                error = $"{name} data must have {shortLength} or {fullLength} digits, not {data.Length}";
+                return false;
+            }
+
+            return CheckCharacters(data, name, c => c >= '0' && c <= '9', out error);
+        }
+
+        private static bool CheckCharacters(string data, string name, Func<char, bool> allowed, out string error)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (!allowed(data[i]))
+                {
+                    error = $"{name} cannot encode '{data[i]}' at position {i + 1}";
+                    return false;
+                }
+            }
+
+            error = null;
+            return true;
+        }
     }
 }
